The backup version list in the recovery view has no reliable order and can miss versions. Cached versions appear in whatever order the tree cache holds them, and versions that finish loading later are always tacked onto the end, regardless of their date. Versions reported before the view's window exists are silently dropped. A version reported a second time shows up twice. When picking a restore point, the list must show every version exactly once, newest first, and it must stay that way as more versions arrive.

Today the list is built in two ways. CreateBackupVersionList walks BravovikTreeList from the tree cache and adds one unselected panel per tree with Controls.Add, so the flow shows the trees in the cache's own order. After that, the constructor subscribes AddEntryInvoker to backupTreeLoadedCallback. Every later tree goes through Invoke to AddEntryToBackupVersionList, which again calls Controls.Add and so puts the new item at the bottom. Nothing in either path looks at tree.lastChange, even though every label shows that date and time.

AddEntryInvoker has a second problem. It only calls Invoke when IsHandleCreated is true. A tree reported after the constructor subscribes but before the window handle exists never reaches the list, and nothing tries again later. The comment there admits it: trees loaded before the handle exists are not added. The view is built in its constructor, and the handle probably arrives only once GeneralPage shows it, so that window is real. On a slow start it is also the most likely time for trees to finish loading.

Finally, neither path checks whether a tree is already listed. If the cache ever reports the same tree twice, for example when it reloads, the user sees two identical rows and cannot tell them apart.

I want one insertion routine that both paths share. It skips a tree that is already listed, works out the tree's place by date, creates the panel with CreateBackupListItem(false, tree) as now, adds it, and moves it to that place with Controls.SetChildIndex. A FlowLayoutPanel lays out its children in collection order, so the child index is the visual order. The place is the first listed item whose tree is strictly older. If there is none, the item goes to the end. An item with the same lastChange as a listed one lands after it, so ties keep arrival order. That matches today's order exactly whenever the dates are already descending.

I considered sorting the cache list once in CreateBackupVersionList and leaving the append path alone. That fixes the initial view only, and the next late tree would land at the bottom again. I also considered clearing and rebuilding the whole list on every callback. That resets selectedPanel to null, so the user's choice would vanish whenever a background load finished, which is worse than the present behaviour. Inserting in place keeps the current selection, because the selected panel object stays in the collection and only its index moves. The insertion is linear per item and quadratic for the initial build. With lists of a few dozen versions that is irrelevant, and it saves me from keeping a separately sorted copy in sync with the control collection.

Here is an example. Say the cache holds A with lastChange 2024-03-01 10:00, then B with 2024-03-05 09:00. Today the list reads A, B. With the new routine, A is inserted into the empty list at index 0. B is strictly newer than A, so it goes to index 0 and the list reads B, A. If a late tree C with 2024-03-03 arrives, today it is appended, giving A, B, C. Now the routine walks B (not older) and then A (older), so C goes to index 1 and the list reads B, C, A. If A is reported again, it is found among the listed tags and nothing changes.

To find duplicates, I compare each item's Tag with the tree using the static object.Equals. CloudFileTree is probably a class without its own equality, so this is reference equality, which is what "the same tree" means here. The order search reads Tag with an is-check before the cast, so a child without a tree is skipped rather than throwing. CreateBackupListItem always sets Tag, so this is only a safeguard for the comparison and changes no visible behaviour.

For trees that arrive before the handle exists, I hold them in a private list guarded by a private lock object, and drain that list in an override of OnHandleCreated. The order of operations matters. AddEntryInvoker takes the lock, checks IsHandleCreated again, and queues the tree if there is still no handle. OnHandleCreated calls the base first, then takes the lock, copies and clears the queue, and inserts the copies on the UI thread. IsHandleCreated is already true when OnHandleCreated runs. So either the callback queues its tree before the drain and the drain picks it up, or it checks after the drain, sees the handle, and goes through Invoke. No tree can fall between the two.

Invoke itself must stay outside the lock. If it ran inside, the callback thread would hold the lock while waiting for the UI thread, and the UI thread, sitting in OnHandleCreated, would wait for the lock. That is a deadlock. Holding the lock only around the check and the queue avoids it.

A few edge cases remain. If the handle is recreated, OnHandleCreated runs again with an empty queue and does nothing. If the callback comes on the UI thread itself, Invoke runs the delegate directly, as it does now. After the view is disposed, IsHandleCreated is false, so later callbacks would now be queued instead of dropped. The subscription is never removed today, so this only changes where an ignored tree ends up, and I leave the subscription question for separate work. A tree that is queued and also present in the cache by the time CreateBackupVersionList runs again is listed once, thanks to the duplicate check.

CreateBackupVersionList keeps its contract. It still suspends layout, clears the list, nulls selectedPanel, adds every cached tree unselected and resumes layout. The only differences are the order, and that a tree appearing twice in the cache list now gets one row. AddEntryToBackupVersionList keeps its name and signature, because AddEntryCallBack is bound to it, and it simply delegates to the new routine. The restore button, selection handling and label text are untouched, and Tag still holds the tree that LabelStartRecovery_Click casts back.

Several comments become false and need fixing. The header says each later tree gets a panel appended. The constructor says later trees are appended. AddEntryInvoker says trees loaded before the handle exists are not added. AddEntryToBackupVersionList says new versions are appended at the end. Each has to describe insertion by date and the held queue instead. The new code needs System.Collections.Generic for the queue and the copy.

A test should pin down the following. Cached trees with dates in ascending order are listed newest first. Equal dates keep cache order. A late tree lands between older and newer items, and a previously selected panel stays selected and keeps its highlighted background. The same tree reported twice yields one item. A tree reported before the handle is created appears once the handle exists. A test harness can get there by constructing the view, raising the callback, and then forcing CreateControl.

@@ -4,7 +4,9 @@
  * tree in Tag. A click on a panel or its label resolves to that panel, which becomes the single
  * selection held in the static selectedPanel. The constructor fills the list from the tree cache,
  * then subscribes to the cache's loaded callback, which passes each later tree to the UI thread
- * and appends a panel for it. The restore button asks for a target folder, passes the selected
+ * and inserts a panel for it. Panels are ordered by the tree's last change, newest first, each
+ * tree is listed once, and trees that arrive before the window handle exists are held and added
+ * once it does. The restore button asks for a target folder, passes the selected
  * tree and path to the backup controller, and switches to the progress view.
  */
 using Bravovik.Shared.Core.DataStructures.CloudStructures;
@@ -13,6 +15,7 @@
 using Bravovik.Systems.BravovikBackup.Pages;
 using Bravovik.WindowsInfrastructure.WindowsFunctions.UserControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +41,12 @@
         /// Static, so it is shared by all RecoveryView instances. CreateBackupVersionList resets it.
         /// </summary>
         private static Panel selectedPanel;
+        /// <summary>
+        /// Trees reported before the window handle exists. OnHandleCreated adds them to the list.
+        /// Access is guarded by pendingTreesLock, because the callback may come from another thread.
+        /// </summary>
+        private readonly List<CloudFileTree> pendingTrees = new List<CloudFileTree>();
+        private readonly object pendingTreesLock = new object();
         private BravovikCombiBtn labelStartRecovery;
         private FlowLayoutPanel backupListFlowLayout;
         private PictureBox pictureBox1;
@@ -69,8 +78,8 @@
 
             this.labelStartRecovery.SetMediumDefaultBtn(Properties.Resources.ResourceManager);
 
-            // Cached trees are listed first. The subscription that follows then appends trees
-            // loaded later.
+            // Cached trees are listed first, newest first. The subscription that follows then
+            // inserts trees loaded later at their place by date.
             CreateBackupVersionList();
 
             BravovikDataStatics.bravovikTreeCache.backupTreeLoadedCallback += AddEntryInvoker;
@@ -247,8 +256,9 @@
 
             foreach (CloudFileTree tree in Bravovik.Shared.Core.Statics.BravovikDataStatics.bravovikTreeCache.BravovikTreeList)
             {
-                // Every cached tree gets an unselected item, in the cache's list order.
-                this.backupListFlowLayout.Controls.Add(CreateBackupListItem(false, tree));
+                // Every cached tree gets an unselected item. Items are ordered by lastChange,
+                // newest first; trees with the same date keep the cache's list order.
+                InsertBackupListItem(tree);
             }
 
             this.backupListFlowLayout.ResumeLayout();
@@ -260,20 +270,108 @@
             // waits for it.
             AddEntryCallBack invoker = AddEntryToBackupVersionList;
 
-            // Invoke needs a window handle. Trees loaded before the handle exists are not added.
-            if (this.IsHandleCreated)
-            {
-                // Invoke blocks the calling thread until the panel has been added on the UI
-                // thread.
-                this.Invoke(invoker, tree);
-            }
-
+            // Invoke needs a window handle. Trees loaded before the handle exists are held back
+            // and added by OnHandleCreated. The check is repeated under the lock, so a tree
+            // cannot slip in between OnHandleCreated taking the held trees and the handle check.
+            lock (pendingTreesLock)
+            {
+                if (!this.IsHandleCreated)
+                {
+                    pendingTrees.Add(tree);
+                    return;
+                }
+            }
+
+            // Invoke blocks the calling thread until the panel has been added on the UI
+            // thread. It runs outside the lock, so OnHandleCreated on the UI thread never
+            // waits for a thread that in turn waits for the UI thread.
+            this.Invoke(invoker, tree);
         }
 
         private void AddEntryToBackupVersionList(CloudFileTree tree)
         {
-            // New versions are appended at the end, unselected, and the current selection is kept.
-            this.backupListFlowLayout.Controls.Add(CreateBackupListItem(false, tree));
+            // New versions are inserted unselected at their place by date, and the current
+            // selection is kept.
+            InsertBackupListItem(tree);
+        }
+
+        /// <summary>
+        /// Adds an unselected item for the tree at its place by date, newest first. A tree that
+        /// is already listed is skipped, so a tree reported twice shows up once.
+        /// </summary>
+        private void InsertBackupListItem(CloudFileTree tree)
+        {
+            if (IsTreeListed(tree))
+            {
+                return;
+            }
+
+            int index = FindInsertIndex(tree);
+            Panel item = CreateBackupListItem(false, tree);
+
+            this.backupListFlowLayout.Controls.Add(item);
+            // Add puts the item last. The flow follows the child order, so moving the item to
+            // the found index places it in the list.
+            this.backupListFlowLayout.Controls.SetChildIndex(item, index);
+        }
+
+        private int FindInsertIndex(CloudFileTree tree)
+        {
+            Control.ControlCollection items = this.backupListFlowLayout.Controls;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Items without a tree in Tag do not take part in the order.
+                if (!(items[i].Tag is CloudFileTree))
+                {
+                    continue;
+                }
+
+                CloudFileTree listed = (CloudFileTree)items[i].Tag;
+
+                // A strictly newer tree goes before the listed one. Equal dates go after it, so
+                // ties keep their arrival order.
+                if (tree.lastChange > listed.lastChange)
+                {
+                    return i;
+                }
+            }
+
+            return items.Count;
+        }
+
+        private bool IsTreeListed(CloudFileTree tree)
+        {
+            foreach (Control item in this.backupListFlowLayout.Controls)
+            {
+                if (object.Equals(item.Tag, tree))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the trees that were reported before the handle existed. IsHandleCreated is
+        /// already true here, so callbacks after the held trees are taken go through Invoke.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            List<CloudFileTree> heldTrees;
+            lock (pendingTreesLock)
+            {
+                heldTrees = new List<CloudFileTree>(pendingTrees);
+                pendingTrees.Clear();
+            }
+
+            foreach (CloudFileTree tree in heldTrees)
+            {
+                InsertBackupListItem(tree);
+            }
         }
 
         private Panel GetPanelFromEventObject(object sender)
